When the home page passes its layout scheme windows to the provider, it branches on whether there are any, although both branches hand over an equivalent array. That redundant check, along with the rewriting of control URLs, is mixed into the code that fills the provider and makes it harder to follow. Simplify this so that each step reads clearly, with the provider receiving the same windows and URLs as today.

The present code takes the array from loadScheme.CurrentSchemeWindow, rewrites each ModuleControlUrl in place through ResolveControlUrl, and then tests windows.Length. If the length is above zero, it assigns windows to the provider; otherwise it assigns a freshly created empty LayoutSchemeWindowProperty array. The else branch only runs when windows is already an empty array, so it replaces an empty array with another one. The test decides nothing about the content, yet a reader has to work that out, and the loop and the branch together bury what are otherwise plain copies of the style URL and the HTML from the loader to the provider.

I want the provider-filling code to show one assignment per property, so the fetch and the URL rewriting move into a small private method, GetSchemeWindows, which takes the loader and returns the array. The branch goes away completely. I could delete just the branch and leave the loop where it is, but preparing the windows is a step of its own, and the assignment next to LayoutSchemeHtml reads better when it is the same shape as its neighbours. I keep the indexed for loop rather than switching to foreach, because writing back through windows[i] works whether LayoutSchemeWindowProperty is a class or a struct, and the type is defined elsewhere.

Take a scheme with two windows. Today the loop rewrites both URLs, Length is 2, and the provider gets that same array. With the new method the same two calls to ResolveControlUrl happen in the same order and the same array is returned and assigned. Now take a scheme with no windows. Today the loop does nothing, Length is 0, and the provider gets a new array of length 0. Afterwards it gets the loader's own array, also of length 0. The only difference is which empty instance it holds, and since a zero-length array has no elements to change, that probably matters to nobody; only a reference comparison could tell them apart.

A null array is not handled now, because windows.Length in the loop condition fails on it, and it fails the same way in the new method. I leave that alone, since turning null into an empty array would be a change of behaviour rather than a simplification. The method stays private, so nothing is added for other code to depend on, and the in-place rewriting of the loader's array is also as before. I say so in a comment on the loop, since the array belongs to the loader and not to the method.

A test should pin down two cases with a stub provider: several windows arrive in their original order with each control URL resolved exactly once, and a scheme without windows yields a non-null array of length 0. The second is the one worth having, because it guards the result that the removed branch appeared to be responsible for.

@@ -97,23 +97,7 @@
                 Provider.LayoutSchemeStyleUrl = loadScheme.LayoutSchemeStyleUrl;
                 Provider.LayoutSchemeHtml = loadScheme.LayoutSchemeHtml;
                 // 获取可以加载窗体
-                LayoutSchemeWindowProperty[] windows = loadScheme.CurrentSchemeWindow;
-                // Each window's control URL is rewritten in place through ResolveControlUrl before
-                // the array reaches the provider.
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    windows[i].ModuleControlUrl = ResolveControlUrl(windows[i].ModuleControlUrl);
-                }
-                // Either way the provider receives an array, which is empty when the scheme has no
-                // windows.
-                if (windows.Length > 0)
-                {
-                    Provider.CurrentSchemeWindow = windows;
-                }
-                else
-                {
-                    Provider.CurrentSchemeWindow = new LayoutSchemeWindowProperty[] { };
-                }
+                Provider.CurrentSchemeWindow = GetSchemeWindows(loadScheme);
             }
             Provider.LoadLayoutScheme = true;
 
@@ -126,6 +110,23 @@
                 Provider.ReloadUrl = true;
                 HttpContext.Current.Session["ROL_UserInfo"] = null;
             }
+        }
+
+        /// <summary>
+        /// 获取方案窗体并解析控件路径
+        /// </summary>
+        /// <param name="loadScheme"></param>
+        /// <returns></returns>
+        private LayoutSchemeWindowProperty[] GetSchemeWindows(LoadLayoutScheme loadScheme)
+        {
+            LayoutSchemeWindowProperty[] windows = loadScheme.CurrentSchemeWindow;
+            // Each window's control URL is rewritten in place through ResolveControlUrl, so the
+            // loader's own array is returned; it is empty when the scheme has no windows.
+            for (int i = 0; i < windows.Length; i++)
+            {
+                windows[i].ModuleControlUrl = ResolveControlUrl(windows[i].ModuleControlUrl);
+            }
+            return windows;
         }
 
         /// <summary>
